The Wi-Fi summary tests only ever mark one access point as connected, although the connected sections are meant to write one line per connected point. A writer that mixed the samples of two connected points, or stopped after the first, would still pass. Please make it possible to set up several connected points in these tests, and cover that case for the signal level and channel sections, for lines that start with the BSSID, and for brief mode. A point that is in the registry but not connected must stay out of the output. Existing checks stay as they are.

The connected sections are supposed to give each connected access point its own line, but the `Connected` helper takes a single `ApData` and puts a single entry into `connectedDict`. Every test that goes through it therefore describes a table with exactly one connected point. The word "per" in "one line per connected point" is never exercised.

This matters because the likely mistakes in such a writer only appear from the second point onwards. If a writer kept its histogram, sample count or date range between points, the first line would still be right. With `Connected1` alone, the signal level line is `1,2024-03-04,2024-03-06,16,61.19` followed by its bins, whether or not the totals are reset afterwards. A writer that returned after its first match would look equally correct.

The smallest way to open this up is to let `Connected` take `params ApData[]` and add one entry per point. A call such as `Connected(Connected1)` still compiles and builds the same table as before, so existing callers need no change. I prefer this to a second helper for the multi-point case, because two helpers would have to agree on how the key, the state and `ConnBssid` are filled in. `Registry` and `Ap` already take `params`, so the style fits too.

The data for the second connected point should make mixing visible. I add `Connected3` with three samples at level 52 on channel 1 on day 1, and one sample at level 75 on channel 6 on day 3. It shares bins 50 and 70 and channel 6 with `Connected1`, and its date range overlaps without being equal. Its own signal level line should be `3,2024-03-05,2024-03-07,4,57.75,  [50,3],  [70,1]`, because (156 + 75) / 4 is 57.75. The channel average is (3 + 6) / 4, which is 2.25.

If a writer carried the totals of `Connected1` over, the line for point 3 would instead report 20 samples from 2024-03-04 to 2024-03-07, with 15 counts in bin 50 and 4 in bin 70. The sample count, the begin date, the average and both shared bins would all differ from the expected text. Under the present helper this input cannot even be expressed, since `Connected(Connected1, Connected3)` does not compile. I also chose the numbers so that both averages need two decimals, which keeps the expected text independent of how trailing zeros are printed.

`Other2` goes into the registry between the two connected points but is not passed to `Connected`. That pins down the filtering in the same test: the output must hold two data lines and nothing for id 2. Comparing the whole array, rather than searching for the wanted lines, is what catches an extra line.

The order of the two lines is a separate question. It probably follows the enumeration order of one of the dictionaries, and I do not want this test to turn that into a promise. So I add a small `Sorted` helper that sorts the captured lines ordinally before they are compared. The empty element that follows the final newline then comes first, and the line for id 1 comes before the line for id 3. The sort loses nothing else, because duplicates and missing lines still change the array.

The BSSID form deserves the same treatment, since `globalData.bCareProduct` changes how each line begins. With two connected points, each line has to carry its own BSSID, so the test checks the length and both prefixes: `aa:bb:cc:00:00:01` with 2024-03-04 and `aa:bb:cc:00:00:03` with 2024-03-05. The switch is global, so it is set back in a `finally` block, otherwise a failing assertion would leak it into other tests.

Brief mode writes flat pairs without brackets, so a missing line break between two points would be easy to overlook there: the numbers would simply run on. The existing brief check stays as it is, with its header and its single point. After it I write the same registry plus `Connected3` with both points connected, and expect `1,2024-03-04,2024-03-06,16,61.19,50,12,70,3,90,1` and `3,2024-03-05,2024-03-07,4,57.75,50,3,70,1` as separate lines. I leave the header out of that second call, because the first check already covers it and it would only complicate the sorted comparison.

Two comments become false and have to follow. The file comment says that `Connected` marks one point and that connected sections cover only the connected point, and the comment above the sample data speaks of two access points with one connected. Both should describe several connected points. No writer changes, so if one of the new cases fails, it points to a fault in a writer or to a wrong assumption about its output, and that has to be looked at on its own.

@@ -1,9 +1,10 @@
 /*
  * Tests the Wi-Fi summary writers by building access point data in memory and comparing the text
  * they write, line by line. Ap fills per-day histograms of signal level and channel, Registry
- * indexes the points by id, Connected marks one point as connected, and Write captures a writer's
- * output as lines. Connected sections cover only the connected point, while registry sections add
- * up every point.
+ * indexes the points by id, Connected marks one or more points as connected, Write captures a
+ * writer's output as lines, and Sorted puts those lines into a fixed order. Connected sections
+ * write one line for each connected point and skip the others, while registry sections add up
+ * every point.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,13 @@
         return r;
     }
 
-    static WifiConnectedTable Connected(ApData ap) {
+    /// <summary>
+    /// Every point passed in gets its own entry in the table, so several can be connected at once.
+    /// </summary>
+    static WifiConnectedTable Connected(params ApData[] aps) {
         var t = new WifiConnectedTable();
-        t.connectedDict[ap.apId.ToString()] = new WifiSampleState { State = new WifiState("connected"), ConnBssid = ap.apBSSID };
+        foreach (var ap in aps)
+            t.connectedDict[ap.apId.ToString()] = new WifiSampleState { State = new WifiState("connected"), ConnBssid = ap.apBSSID };
         return t;
     }
 
@@ -54,9 +59,21 @@
         return Encoding.UTF8.GetString(ms.ToArray()).Split(Environment.NewLine);
     }
 
-    // two APs, 1 connected; levels 55 (x10), 58 (x2) on day 0, 100 (x1) and 71 (x3) on day 2
+    /// <summary>
+    /// For checks that do not depend on which point is written first. The empty element after the
+    /// last newline sorts to the front.
+    /// </summary>
+    static string[] Sorted(string[] lines) {
+        Array.Sort(lines, StringComparer.Ordinal);
+        return lines;
+    }
+
+    // AP 1 is connected; levels 55 (x10), 58 (x2) on day 0, 100 (x1) and 71 (x3) on day 2
     static readonly ApData Connected1 = Ap(1, (0, 55, 6, 10), (0, 58, 6, 2), (2, 100, 11, 1), (2, 71, 6, 3));
+    // AP 2 is never connected
     static readonly ApData Other2 = Ap(2, (1, 20, 1, 4));
+    // AP 3 is the second connected one; it shares bins 50 and 70 and channel 6 with AP 1
+    static readonly ApData Connected3 = Ap(3, (1, 52, 1, 3), (3, 75, 6, 1));
 
     [Fact]
     public void ConnectedSections_WriteOneLinePerConnectedAp() {
@@ -83,6 +100,36 @@
         try {
             var care = Write(sw => new WifiApConnRss(sw).WriteItems(reg, conn));
             Assert.StartsWith("aa:bb:cc:00:00:01,2024-03-04,", care[0]);
+        } finally { globalData.bCareProduct = false; }
+    }
+
+    [Fact]
+    public void ConnectedSections_KeepSeveralConnectedApsApart() {
+        // Other2 sits between the connected points in the registry and must not get a line.
+        var reg = Registry(Connected1, Other2, Connected3);
+        var conn = Connected(Connected1, Connected3);
+
+        var rss = Sorted(Write(sw => new WifiApConnRss(sw).WriteItems(reg, conn)));
+        Assert.Equal(new[] {
+            "",
+            "1,2024-03-04,2024-03-06,16,61.19,  [50,12],  [70,3],  [90,1]",
+            // (156 + 75) / 4 = 57.75; nothing of point 1 is carried over
+            "3,2024-03-05,2024-03-07,4,57.75,  [50,3],  [70,1]" }, rss);
+
+        var chan = Sorted(Write(sw => new WifiApChannelSave(sw).WriteItems(reg, conn)));
+        Assert.Equal(new[] {
+            "",
+            "1,2024-03-04,2024-03-06,16,6.31,  [6,15],  [11,1]",
+            // (3*1 + 6) / 4 = 2.25
+            "3,2024-03-05,2024-03-07,4,2.25,  [1,3],  [6,1]" }, chan);
+
+        // Each line starts with the BSSID of its own point.
+        globalData.bCareProduct = true;
+        try {
+            var care = Sorted(Write(sw => new WifiApConnRss(sw).WriteItems(reg, conn)));
+            Assert.Equal(3, care.Length);
+            Assert.StartsWith("aa:bb:cc:00:00:01,2024-03-04,", care[1]);
+            Assert.StartsWith("aa:bb:cc:00:00:03,2024-03-05,", care[2]);
         } finally { globalData.bCareProduct = false; }
     }
 
@@ -117,6 +164,14 @@
         // Brief mode drops the header's leading blank line and column names and writes the bins as
         // flat bin,count pairs.
         Assert.Equal(new[] { "[WifiApConnRss]", "1,2024-03-04,2024-03-06,16,61.19,50,12,70,3,90,1", "" }, lines);
+
+        // The flat pairs of two connected points stay on separate lines.
+        var regThree = Registry(Connected1, Other2, Connected3);
+        var two = Sorted(Write(sw => { var w = new WifiApConnRss(sw) { brief = true }; w.WriteItems(regThree, Connected(Connected1, Connected3)); }));
+        Assert.Equal(new[] {
+            "",
+            "1,2024-03-04,2024-03-06,16,61.19,50,12,70,3,90,1",
+            "3,2024-03-05,2024-03-07,4,57.75,50,3,70,1" }, two);
     }
 
     [Fact]
